Indentation on a paragraph only reaches the texts already in it. Calling SetIndent first and AddText afterwards leaves the new text unindented, and SetIndent for a line that does not exist yet does nothing. A new text does take over the paragraph's style, size, alignment and width, so this is surprising and forces callers to set indentation last. Let indentation be set up in advance: texts added through AddText should follow the paragraph's indentation, or the one set for their own line number. The most recent call should win, negative line numbers should stay ignored, and paragraphs never indented should behave as now.

Both SetIndent methods act once and forget. The paragraph-wide one loops over texts and passes the style and size to each, and nothing is stored in the paragraph itself. The per-line one checks the number against this.Texts.Count and, when it fits, passes the values to that single text. AddText builds an RText from TextStyle, TextSize, HAlign and width, adds it and returns it, with no mention of indentation.

So the order of calls decides the result. Take an empty paragraph, SetIndent with some style and 4, then AddText("a"). Today the loop runs over nothing, and "a" is created without any SetIndent call. With the new lines the paragraph remembers that style with 4, and AddText hands both to "a" right after it joins the collection. Swap the two calls and today's result is already the indented one, which shows how arbitrary the dependence on order is.

The per-line method has the same gap in a sharper form, because its comment says outright that lines that do not exist are ignored. A hanging layout makes a good example: SetIndent with a style and 4 for everything, then SetIndent(RIndent.None, 0, 0) for the first line, then three AddText calls. Today neither SetIndent call has any effect and no text is indented. Afterwards line 0 receives RIndent.None with 0, and lines 1 and 2 receive the style with 4.

I want this to work through the members that already exist. The paragraph is also handed around as iw.iPara, as RPage does with the ones it creates, so a new method on RPara alone would not be reachable for code holding the interface. Giving SetIndent a lasting meaning needs no new public member and no change of signature. Another route would be extra arguments on AddText, but then each caller has to repeat the indentation for every text, which is exactly what a paragraph-level setting should spare them.

The state I need is one setting for the whole paragraph and a set of settings by line number. A style and its size always travel together, so a small private nested class, IndentSetting, holds both and can apply itself to a text. A null paraIndent then means that no paragraph-wide indentation was ever asked for. That distinction matters: a paragraph nobody indents makes no additional SetIndent call on its texts, so I do not have to assume that RIndent.None with 0 is a perfect no-op on a fresh RText.

Line settings go into a dictionary keyed by line number, which needs System.Collections.Generic. A list would have to be padded when someone sets line 10 on an empty paragraph, and the padding would again need a marker for "not set". With the dictionary a line number that never gets filled simply stays unused and costs one entry.

Precedence has to follow what happens today for existing texts. A paragraph-wide call overwrites every text, including one that was indented by line number a moment earlier, and a per-line call after it overwrites just that text. To keep the same rule for future texts, the paragraph-wide method clears the line settings when it stores its own. Without that, an old setting for line 2 would resurface on a later text although the caller had since asked for one indentation everywhere.

The lookup in AddText is therefore simple: the setting for the line if there is one, otherwise the paragraph's, otherwise nothing. I apply it after texts.Add, with texts.Count - 1 as the line number, because that is the index the per-line method uses to reach the same text. It also means SetIndent is called on a text that already belongs to the collection, just as in the present loop. The caller gets the text back afterwards and can still indent it individually.

Negative numbers stay ignored without an exception, now through an early return, since no text can ever have such an index. Numbers at or beyond the count change meaning: they are remembered instead of dropped. That is the point of the request, but it is visible to a caller who passes a line number too high and later adds more texts, so the comment on that method has to say so instead of promising that missing lines are ignored.

I keep line settings after they are used rather than discarding them. The rule is then that line number n has a given indentation until a later call says otherwise, and it holds equally if Texts is emptied and filled again through AddText. That is a small difference from today, where indentation disappears with the text that carried it, but it matches the paragraph-wide setting, which also survives.

Texts put straight into the collection are left alone. RCell does this with para.Texts.Add and para.Texts.AddRange, handing over texts that already exist and may probably carry indentation of their own. Overwriting that would change cells that nobody asked to change. Such texts do count towards the line numbers, because the index comes from the collection, so a later AddText still picks up the setting for its true position.

Tests should pin the order independence first: indent then add gives the same as add then indent. Next come a line set ahead of time, a paragraph-wide call overriding an earlier line setting for a text added later, a negative number having no effect, and a paragraph that never sees SetIndent. A case where a text enters through Texts.Add before an AddText would fix the line counting. How a test reads the indentation back from a text still has to be checked; comparing rendered output is probably the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using iw = abstraction.reporting;
 
 namespace abstraction.reporting
@@ -12,6 +13,15 @@
         /// An extra empty line follows the paragraph unless this is set to false.
         /// </summary>
         bool extraLine = true;
+        /// <summary>
+        /// Indentation last set for the whole paragraph, null if it was never set.
+        /// </summary>
+        IndentSetting paraIndent;
+        /// <summary>
+        /// Indentation set for single lines, by line number. These go before paraIndent and
+        /// may name lines that have not been added yet.
+        /// </summary>
+        Dictionary<int, IndentSetting> lineIndents = new Dictionary<int, IndentSetting>();
 
         internal RPara(RTextStyle rts, RTextSize rtz, RHAlignment rha, int width):base(rts, rtz, rha, width) 
         {
@@ -22,9 +32,11 @@
 
         public iw.iText AddText(string text)
         {
-            // A new text takes the paragraph's current style, size, alignment and width.
+            // A new text takes the paragraph's current style, size, alignment and width,
+            // and the indentation set up for its line or else for the whole paragraph.
             iw.iText txt = new RText(text, TextStyle, TextSize, HAlign, width);
             texts.Add(txt);
+            ApplyIndent(txt, texts.Count - 1);
             return txt;
         }
 
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// sets up an indentation style and size for all texts
+        /// sets up an indentation style and size for all texts, those already in the paragraph
+        /// and those AddText adds later. Replaces any indentation set for single lines before.
         /// </summary>
         /// <param name="indent">Number of character spaces to indent, or, for containers the 
         /// number of columns from the left side.  In the case of a Table this is literallythe number
@@ -103,16 +116,27 @@
         public void SetIndent(RIndent rin, int indent)
         {
             foreach (iw.iText txt in texts) { txt.SetIndent(rin, indent); }
+
+            // The latest call wins, so earlier settings for single lines no longer count.
+            lineIndents.Clear();
+            paraIndent = new IndentSetting(rin, indent);
         }
 
         /// <summary>
         /// sets up an indentation style and size for a single line of the paragraph,
-        /// lines that do not exist are ignored
+        /// a line that does not exist yet gets it when AddText adds that line
         /// </summary>
+        /// <param name="rin">Style of indentation</param>
+        /// <param name="indent">Size of the indentation, as for the whole paragraph</param>
+        /// <param name="lineno">Number of the line, the first one is 0. Negative numbers 
+        /// are ignored.</param>
         public void SetIndent(RIndent rin, int indent, int lineno)
         {
-            // Out-of-range line numbers are ignored rather than throwing.
-            if ((lineno >= 0) && (lineno < this.Texts.Count))
+            // Negative line numbers are ignored rather than throwing.
+            if (lineno < 0) { return; }
+
+            lineIndents[lineno] = new IndentSetting(rin, indent);
+            if (lineno < this.Texts.Count)
             {
                 ((iw.iText)texts[lineno]).SetIndent(rin, indent);
             }
@@ -123,5 +147,42 @@
         /// Should we apppend an empty line after this Para withing ITable or similar
         /// </summary>
         public bool ExtraLine { get { return extraLine; } set { extraLine = value; } }
+
+        /// <summary>
+        /// Gives a text the indentation set up for its line, or else the one of the whole
+        /// paragraph. The text is left alone if neither was set.
+        /// </summary>
+        void ApplyIndent(iw.iText txt, int lineno)
+        {
+            IndentSetting setting;
+            if (!lineIndents.TryGetValue(lineno, out setting))
+            {
+                setting = paraIndent;
+            }
+            if (setting != null)
+            {
+                setting.ApplyTo(txt);
+            }
+        }
+
+        /// <summary>
+        /// An indentation style together with its size
+        /// </summary>
+        sealed class IndentSetting
+        {
+            readonly RIndent rin;
+            readonly int indent;
+
+            internal IndentSetting(RIndent rin, int indent)
+            {
+                this.rin = rin;
+                this.indent = indent;
+            }
+
+            internal void ApplyTo(iw.iText txt)
+            {
+                txt.SetIndent(rin, indent);
+            }
+        }
     }
 }
